A position line carries its amount and quantity twice: as preformatted wire strings and, for the amount, as the local decimal ResultSum. Flipping a line for a reversal means changing all of these, plus the reference fiscal number, consistently. Today the line gives no help with that, so every reversal path has to repeat the sign handling itself, and one slip sends a line whose string and decimal disagree. A line should be able to produce its own reversed copy. That copy must negate the amount, quantity and sum together, leave zero values unsigned, keep every other member, and leave the original untouched.

The class is a plain transport object for one PosA entry. Type is always written under "_", and every other wire member is a nullable or string property marked with DefaultValueHandling.Ignore, so a null simply drops out of the JSON. Amount, Quantity, Price and Percent are strings that some factory has already formatted, for example through ToMoneyString and ToQuantityString. Beside them, ResultSum holds the same amount as a decimal that never goes on the wire. The header comment and two member comments all say that a reversal is done from outside: Transaction.InvertTransaction rewrites Amount, Quantity, RefFiscalNumber and ResultSum on every line.

The weakness is that the class knows exactly which of its members belong to a reversal, but nothing in it expresses that knowledge. Any code that reverses a line has to know four things. Two strings change sign, one decimal changes sign, and the reference number is replaced. The sum and the string must stay in step, and a zero must not turn into "-0.00". Code that probably lives outside the class today has to get all of this right, and any new reversal path would have to copy it. Since ResultSum exists precisely to mirror Amount, the operation that keeps them in step belongs next to them.

I want a method on the line that returns a reversed copy and takes the reference fiscal number as a parameter. Returning a copy rather than mutating in place keeps the original usable. A caller that needs both the sale and its storno, or that retries, is not surprised by a line that has already flipped. Passing null for the reference number gives the same result the RFN comment already describes: the member is null and Ignore omits it. Every other member is copied as is, including ItemId, so the reversed line still maps back to its item. Price and Percent keep their sign, because the existing comments name only Amount, Quantity, RefFiscalNumber and ResultSum as rewritten on reversal.

The awkward part is negating a preformatted string. The code suggests two ways. I could parse the string into a decimal and format it again. But this class does not own the formatting helpers, and reformatting could change scale or separators that the factories chose on purpose. Instead I flip the sign textually. A leading "-" is dropped. A leading "+" is dropped and replaced by "-". Otherwise a "-" is prepended, so the digits, separator and scale stay exactly as the factory wrote them. The one place I do parse is the zero check, with decimal.TryParse under NumberStyles.Number and CultureInfo.InvariantCulture. If the value reads as zero, no minus is added. If the string does not parse at all, it still gets the prefix, which is the honest textual negation. That case needs the new System.Globalization import.

Here are some examples. A line with Amount "12.50", Quantity "2" and ResultSum 12.50 currently has no way to reverse itself. Under the new method its copy has Amount "-12.50", Quantity "-2" and ResultSum -12.50, with RefFiscalNumber set to whatever was passed in. A discount line with Amount "-3.00" comes back as "3.00". An amount of "0.00" comes back as "0.00", not "-0.00". Null or whitespace-only strings come back unchanged, so an absent Quantity stays absent on the wire.

Edge cases follow from the above. Surrounding whitespace is trimmed before the sign is handled, and a value such as "-0.00" simply loses its minus. ResultSum is negated with unary minus. For zero that gives a decimal that prints without a minus sign, so the local sum and the string agree. The parse never throws, because TryParse is used. The method is internal, matching the visibility of the wire properties, and it adds nothing that Newtonsoft would serialize, because methods are not picked up.

Nothing that already exists changes behaviour. The property names, JSON keys, attributes and defaults stay as they are. The construction sites that build lines with object initializers still compile, and so do the ones that set Amount, Quantity and ResultSum directly. Moving InvertTransaction over to the new method is a separate step that I still have to check against how it currently treats zeros and signs. The comments on the header, RefFiscalNumber and ResultSum get a sentence each, so they no longer describe InvertTransaction as the only place a reversal happens.

A test should pin down the examples above. A positive amount gains a minus, a negative one loses it, and a "+" prefix becomes a minus. Zero stays unsigned, and null stays null. ResultSum flips together with Amount. Every other member, including ItemId, Price and Percent, is copied, and the source line is unchanged afterwards. Serializing the copy with a null reference number should produce no "RFN" key.

@@ -4,9 +4,11 @@
  * all travel as preformatted strings. ResultSum and ItemId are JsonIgnore and stay local;
  * ResultSum is a decimal kept alongside the string Amount. When a receipt is reversed,
  * Transaction.InvertTransaction rewrites Amount, Quantity, RefFiscalNumber and ResultSum on every
- * line.
+ * line. A line can also produce its own reversed copy through ToReversal, which changes the same
+ * members and leaves the original line untouched.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brarovo.Front.Api.MivoZo.EfstaProtocol.DTO
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// For a reversal, InvertTransaction sets this to the original receipt's fiscal number, or
-        /// to null when no TransactionInfo is given, which then omits it.
+        /// to null when no TransactionInfo is given, which then omits it. ToReversal sets it to the
+        /// fiscal number it is given, and null omits it the same way.
         /// </summary>
         [JsonProperty("RFN", DefaultValueHandling = DefaultValueHandling.Ignore)]
         internal string RefFiscalNumber { get; set; }
@@ -68,12 +71,73 @@
 
         /// <summary>
         /// ResultSum is negated by InvertTransaction together with the Amount and Quantity strings,
-        /// so it keeps the same sign as the outgoing line.
+        /// so it keeps the same sign as the outgoing line. ToReversal negates it in the same way.
         /// </summary>
         [JsonIgnore]
         public decimal ResultSum { get; set; }
 
         [JsonIgnore]
         public Guid ItemId { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this line as it is sent in a reversal: Amount, Quantity and ResultSum
+        /// change sign, RefFiscalNumber is set to the given fiscal number (null omits it) and every
+        /// other member is copied unchanged. This line itself is not modified.
+        /// </summary>
+        internal PositionLine ToReversal(string refFiscalNumber)
+        {
+            return new PositionLine
+            {
+                Type = Type,
+                PositionSubType = PositionSubType,
+                PositionNumber = PositionNumber,
+                Description = Description,
+                Amount = NegateNumberString(Amount),
+                Quantity = NegateNumberString(Quantity),
+                QuantityUnit = QuantityUnit,
+                Price = Price,
+                Percent = Percent,
+                TaxGroup = TaxGroup,
+                RefFiscalNumber = refFiscalNumber,
+                ItemNumber = ItemNumber,
+                Note = Note,
+                Reason = Reason,
+                NtakCode = NtakCode,
+                ResultSum = -ResultSum,
+                ItemId = ItemId
+            };
+        }
+
+        /// <summary>
+        /// Flips the sign of a preformatted number without reformatting it, so the digits,
+        /// separator and scale stay as the factory wrote them. Null and blank values stay as they
+        /// are, and a value that reads as zero gets no minus sign.
+        /// </summary>
+        private static string NegateNumberString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("-", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1);
+            }
+
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number == 0m)
+            {
+                return trimmed;
+            }
+
+            return "-" + trimmed;
+        }
     }
 }
